The department panel can only show what a department has cost and earned so far this month. A player who has just changed staff, opened a department or finished an upgrade cannot see what the latest day brought in. Month-to-date totals blur a single day's effect, and right after the month rolls over they read zero. We want each department to also report the maintenance and income of the most recent settled day, plus the net result, formatted for display with losses in red. A closed department should report zero for that day, not stale figures.

Right now `DailySettlement` returns at once when `IsOpen` is false. When the department is open, it adds `GetWeiHuCostByLvl(Level)` to `MonthPay` and runs the staff updates. For the restaurant and leisure types it also works out the day's takings and adds them, truncated to int, to both `MonthIncome` and the player's money through `Game.GameDataManager.AddMoney`. `MonthBeinInit` sets both month totals back to zero. So the only figures a department keeps are running month sums. Once a day's amount is folded into them, it cannot be recovered.

What is missing is a per-day view. The takings depend on room use, on a random share drawn per room, on the level factor and on staff ability per room use. That makes them noisy, and month totals do not show whether yesterday's staffing was enough. The interface already formats `GetTiredStr` and `GetTotalSalaryStr` from the department, so a formatted daily result fits next to those.

I will keep two more values on the department, `DayPay` and `DayIncome`, with the same protected setters as the month ones. I will also add `DayProfit()` and a display string. The values are assigned at the exact points where the month sums are updated, so the two can never disagree. The maintenance value is computed once into a local and used for both `MonthPay` and `DayPay`. That saves a second call to `GetWeiHuCostByLvl`, which reads the headcount. The takings go into `DayIncome` with the same `(int)money` cast already used for `MonthIncome` and `AddMoney`, so the day figure matches what the player actually got.

One alternative would be to keep the previous month totals and subtract to find each day's figure. That breaks at the month boundary, because `MonthBeinInit` is probably called before that day's settlement, and it needs extra state anyway. Plain assignment is simpler and cannot drift. Another option is to store a daily history list. That is more than the panel needs, and it would raise the question of saving it.

Both day values are cleared at the very top of `DailySettlement`, before the `IsOpen` check. This matters for a department that gets closed: without the reset it would keep showing the last day it was open, which misleads. With the reset, a closed department reports zero pay and zero income, the same way it accrues nothing to the month totals. For department types that earn nothing, `DayIncome` just stays zero. The same happens on a day with no room use, because the `0 < todayTotal` branch is skipped.

I am deliberately not saving these values. `Save` writes a fixed set of attributes on the `dep` element, and older saves would lack a new one. Adding `int.Parse` on a missing attribute in `Open` would then throw. So `Open` sets both day values to zero. If a load goes into an existing department object, it does not carry over figures from the session before. They fill in again at the next settlement. The saved format stays exactly as it is.

The display string follows the pattern of `GetTiredStr`, using the `<color=red>` wrapper for the bad case. Here the bad case is a negative net result. I do not know how `LgManager.GetMoneyStr` formats negative numbers, so I format the absolute value and put a minus sign in front myself. The method is virtual, like the other string helpers, so a subclass can change it. Net result means income minus maintenance only. Wages are settled monthly through `GetMonthWages` and have no daily share here, so the day's pay means maintenance, just as `MonthPay` does.

Take an example: an open catering department with three staff at level 1 and no room use today. Assuming `LinearFunc(1, 2, 20, 30, 1)` gives 20, maintenance is 60. Today that only raises `MonthPay` by 60. With the new lines `MonthPay` still rises by 60, `DayPay` is 60, `DayIncome` is 0, and the display shows a red "-" followed by the money string for 60. Now suppose the takings after the factors come to 845.7. Both `MonthIncome` and `DayIncome` get 845, the net is 785, and the string is shown without color.

Second example: the department is closed on day two after earning 845 on day one. Today nothing changes on a closed day. With the change, the day values drop to zero while the month totals keep the 845 and the 60. That is the intended difference between "today" and "this month".

Nothing that callers use today changes. `DailySettlement`, `GetMonthTotalWages`, `Open` and `Save` produce the same month values, money and saved text as before. The new members are only additions. A test should settle one open department twice and check that `DayPay` equals the change in `MonthPay` each day. It should also check that closing the department and settling again gives zero day values while the month values stay the same. Finally, it should check that a department loaded through `Open` starts with zero day values.

@@ -29,6 +29,29 @@
         MonthIncome = 0;
     }
 
+    public long DayPay { get; protected set; }//最近一天开销
+    public long DayIncome { get; protected set; }//最近一天收入
+    /// <summary>
+    /// Net result of the most recently settled day: income minus maintenance. Wages are settled
+    /// monthly and are not part of it.
+    /// </summary>
+    public long DayProfit()
+    {
+        return DayIncome - DayPay;
+    }
+
+    public virtual string GetDayProfitStr()
+    {
+        long profit = DayProfit();
+        string des = LgManager.GetMoneyStr((int)profit);
+        // A loss is shown in red with a leading minus sign.
+        if (profit < 0)
+        {
+            des = string.Format("<color=red>-{0}</color>", LgManager.GetMoneyStr((int)(-profit)));
+        }
+        return des;
+    }
+
     public bool IsOpen { get; set; }//是否开放使用
     public DepType DepType { get; protected set; }//部门类型
     public int Level { get; protected set; }//经营水平[维护费，工资，员工数量，功能]
@@ -266,6 +289,11 @@
     //每日结算，疲劳，升级员工
     public override void DailySettlement()
     {
+        // The day figures are cleared first, so a closed department reports 0 instead of the last
+        // day it was open.
+        DayPay = 0;
+        DayIncome = 0;
+
         // A closed department accrues no maintenance, earns no income and its upgrade countdown is
         // paused.
         if (!IsOpen)
@@ -273,8 +301,11 @@
 
 
         TimeInfo timeInfo = Game.GameDataManager.GetTimeInfo();
-        // Maintenance is added daily and cleared at month start by MonthBeinInit.
-        MonthPay += GetWeiHuCostByLvl(Level);
+        // Maintenance is added daily and cleared at month start by MonthBeinInit. The same amount
+        // is kept as the day's pay.
+        int weiHu = GetWeiHuCostByLvl(Level);
+        MonthPay += weiHu;
+        DayPay = weiHu;
         //每天的稳定更新
         UpdatePeopleInfo();
 
@@ -332,8 +363,9 @@
                 tu = Mathf.Max(min, tu);
                 tu = Mathf.Min(tu, max2);
                 money = money * d2 * tu;
-                // Income is truncated to int both in MonthIncome and in the money added.
+                // Income is truncated to int in MonthIncome, DayIncome and the money added.
                 MonthIncome += (int)money;
+                DayIncome = (int)money;
                 Game.GameDataManager.AddMoney((int)money);
             }
         }
@@ -586,6 +618,10 @@
         MonthIncome = long.Parse(depElm.GetAttribute("income"));
         Level = int.Parse(depElm.GetAttribute("level"));
         UpgradeTime = int.Parse(depElm.GetAttribute("upgradetime"));
+        // The day figures are not saved. They start at 0 after loading and fill in at the next
+        // settlement.
+        DayPay = 0;
+        DayIncome = 0;
 
         // Loading replaces the whole staff list rather than merging.
         peopleList.Clear();
